If the Amazon banner is hidden while it is expanded, or the handler is cleared in that state, the game stays paused. Expanding pauses the game, but only the collapse event resumes it, and Clear detaches that event before hiding. The handler should release any pause it took when the banner goes away, and release it exactly once, so the game never stays frozen behind a banner that is gone.

Right now Event_OnBannerExpand calls GamePause.Pause() and Event_OnBannerCollapse calls GamePause.Resume(). Nothing else undoes the pause. Hide only resets IsBusy, zeroes bannerTimeout and calls HideBanner, and nothing there touches GamePause. Clear detaches onBannerCollapsed first and then calls Hide, so after a Clear the collapse callback cannot run for this instance at all. The pause and resume are also not paired. Two expand events with no collapse between them call Pause twice, and one collapse calls Resume once. Whether that leaves the game paused probably depends on how GamePause counts calls, and I would rather not depend on that.

I want the handler to record the pause it took. A private _pausedByBanner flag is set when expand pauses. A small ResumeIfPaused helper clears the flag and calls GamePause.Resume() only if the flag was set. Collapse calls that helper, and so does Hide, after its IsBusy block. Clear already goes through Hide, so the cleared case needs no separate code. I put the resume outside the IsBusy check on purpose. An expanded banner should always be busy, but if a failure path has already reset IsBusy, the pause must still be released. I considered pausing only when some option allows it, or resuming right inside Clear. Neither solves the real problem, which is that the pause has no owner, and the Clear-only fix would still leave a plain Hide frozen.

For edge cases, I clear the flag before calling Resume. If HideBanner itself triggers a collapse callback, which it may, the second call finds the flag already false and does nothing. A repeated expand while already paused does not call Pause again. Hide on a handler that never expanded changes nothing, because the flag is false. Expand followed by collapse behaves exactly as before, with one Pause and one Resume. I keep the field next to the callbacks that use it so the pairing is easy to read. The file header already says expanding pauses and collapsing resumes, and that is still true.

Two examples. First, expand followed by Clear. Today that gives one Pause, then the collapse handler is removed, then Hide runs with no Resume, so the game stays paused. With the change it gives one Pause, then Hide calls ResumeIfPaused, which gives one Resume. Second, expand, expand, collapse. Today that gives two Pause calls and one Resume. With the change it gives one Pause and one Resume.

A test should raise the expand event and then call Clear, and check that GamePause ends up resumed. It should also check that expand, collapse, then Hide calls Resume only once, and that Hide without any expand never calls Resume.

@@ -92,6 +92,10 @@
 				EasyAmazonAdsManager.bannerTimeout = 0;	// No matter what, don't let Amazon restart...
 				EasyAmazonAdsManager.HideBanner();
 			}
+
+			// A banner that goes away while expanded never reports a collapse (Clear has already
+			// detached it), so release the pause it took here.
+			ResumeIfPaused();
 		}
 
 		public override bool CanShowBanner()
@@ -161,14 +165,31 @@
 			SspBanner.NetworkFailed(_key);
 		}
 
+		// True while this handler holds a game pause it has not released yet
+		private bool _pausedByBanner = false;
+
 		private void Event_OnBannerExpand()
 		{
-			GamePause.Pause();
+			if (!_pausedByBanner)
+			{
+				_pausedByBanner = true;
+				GamePause.Pause();
+			}
 		}
 		
 		private void Event_OnBannerCollapse()
 		{
-			GamePause.Resume();
+			ResumeIfPaused();
+		}
+
+		// Release the pause taken on expand, at most once per pause
+		private void ResumeIfPaused()
+		{
+			if (_pausedByBanner)
+			{
+				_pausedByBanner = false;
+				GamePause.Resume();
+			}
 		}
 		
 		#endregion callbackrs
